Maps 72 and 74 each define their internal stairways as two separate teleport points, one DOWN and one UP, whose targets must point at each other and at the map's own id. Each stairway is therefore written out twice, with the same coordinates swapped by hand. Moving one end without fixing its partner, or mistyping the map id, gives a one-way or misrouted stair. A comment warns about this, but nothing prevents it. I want a way to declare a linked stairway once, so both ends always agree, without changing the resulting teleport list.

Right now map 72 adds its internal links as four explicit `TeleportpointClass` constructions. Its first pair is DOWN at 212,34 targeting 205,34 in map 72, and UP at 205,34 targeting 212,34 in map 72. Its second pair is DOWN at 186,46 and UP at 158,48. Map 74 does the same for three pairs: 198,129/192,129, then 186,127/179,127, then 188,126/188,121. Every internal point passes `false` as its third argument and the literal map number as its last. Each coordinate pair appears twice per stairway, once as a position and once as the partner's target.

The surrounding comments already say what can go wrong. Map 72's comment says moving one end means updating its partner. Map 74's says its pairs are reciprocal in the same way and carry 74 as the last argument. Nothing in the code enforces either rule. Suppose someone moves the DOWN point to 213,34 and forgets the UP line. The UP point still sends the player to 212,34, which is no longer a stair. The same thing happens if a pair is copied from map 72 into another map and the trailing 72 is left in place: those stairs would teleport into map 72. The data is repetitive enough that these slips are easy to make and hard to spot.

What I want is a way to declare one stairway per line: the DOWN end and the UP end, with nothing else. A small private method on `MapAddonData` can take the `MapClass` being built and the two coordinate pairs, then add both teleport points. The DOWN point sits at the first coordinates and targets the second. The UP point sits at the second and targets the first. Both use `false` for the third argument and `map.mapid` for the target map. The reciprocity then holds by construction. The map id also comes from the object being built instead of a repeated literal.

I considered two alternatives. One is a loop over parallel arrays of coordinates, the way the file already loops for the portcullis tiles. That still separates each position from its partner across arrays and is harder to read than one call per stair. The other is a helper that only builds a single `TeleportpointClass` with the map id filled in. That removes the literal 72/74 but still leaves the partner coordinates to be mirrored by hand, which is the actual hazard. Adding the pair in one call solves both problems.

Passing the map explicitly instead of reading `thismap` inside the helper matters. The first method's comment already calls `thismap` shared class-level state that every `set_mapNN_data` overwrites. Taking the map as a parameter keeps the helper honest about what it mutates. It would also work if a caller built a map in a local variable. The LEAVE points stay as explicit constructions. They cross to map 67, pass `true`, and have no partner in the same map, so they don't fit the helper. Map 73 has only LEAVE points and doesn't change.

Order matters because `teleportpoints` is a list, and something probably walks it in order. The current lines always add DOWN before UP within each pair, and pairs in the order they are listed. The helper adds DOWN first and then UP. If I call it in the same pair order, both lists come out identical. For map 72 the list stays LEAVE at 225,26, then DOWN 212,34→205,34, UP 205,34→212,34, DOWN 186,46→158,48, UP 158,48→186,46. All internal targets are map 72, as now. For map 74, the call with 188,126 and 188,121 still gives DOWN at 188,126 targeting 188,121 and UP at 188,121 targeting 188,126, both in map 74.

The one edge case is that `map.mapid` must be set before the helper runs. Otherwise the target would be whatever the `MapClass` constructor leaves there, probably 0. Both methods assign `mapid` from `infocode` among their first statements, well before the teleport section, so the values stay 72 and 74. That still has to be checked whenever the helper is used in another map. I'll state the requirement in the helper's summary. A stair whose two ends are the same tile would be a loop. No current pair is like that, so I won't add a check for it.

The callers construct one `MapAddonData` and add the results of `set_map72_data`, `set_map73_data` and `set_map74_data` to the map list. None of those public signatures change, and the new method is private. Since this is a partial class, the name must not clash with a sibling file's members. I'll pick `add_linked_stairs`, which doesn't resemble the existing `add_new_triggerstates` or `set_SIMPLE_lootspec` helpers.

Both teleport comments become partly false and need rewording. Map 72's comment should keep its example of 212,34 and 205,34 pointing at each other. Instead of telling the reader to update the partner by hand, it should say each pair is declared once and always targets this map's own id. Map 74's comment should say its three pairs are declared the same way as map 72's, rather than claiming a literal 74 appears as the last argument.

A test should build maps 72 and 74 and compare `teleportpoints` entry by entry against the expected sequences above: position, the `true`/`false` flag, label, target coordinates and target map. That pins down the values and also the DOWN-before-UP ordering. A second check could assert, for every map, that each internal DOWN point has an UP point at its target whose own target is the DOWN point's position. That catches any future stair that skips the helper.

@@ -57,13 +57,12 @@
         thismap.monsterspawners.Add(new MonsterSpawnerClass("vampires_1 group", 120, 132, "vampires", 100, 100, 70, 40, 1, 1, 1, 5, 5, 25, 25, 950, 1, 950, 1));
 
         // Internal links come in DOWN/UP pairs whose targets point at each other: 212,34 sends to
-        // 205,34 and 205,34 sends back to 212,34. Moving one end means updating its partner. The
-        // last argument equals this map's mapid for those links, while the LEAVE point uses 67.
+        // 205,34 and 205,34 sends back to 212,34. Each pair is declared once with
+        // add_linked_stairs, so both ends move together and always target this map's own mapid,
+        // while the LEAVE point uses 67.
         thismap.teleportpoints.Add(new TeleportpointClass(225, 26, true, "LEAVE", 28, 196, 67));
-        thismap.teleportpoints.Add(new TeleportpointClass(212, 34, false, "DOWN", 205, 34, 72));
-        thismap.teleportpoints.Add(new TeleportpointClass(205, 34, false, "UP", 212, 34, 72));
-        thismap.teleportpoints.Add(new TeleportpointClass(186, 46, false, "DOWN", 158, 48, 72));
-        thismap.teleportpoints.Add(new TeleportpointClass(158, 48, false, "UP", 186, 46, 72));
+        add_linked_stairs(thismap, 212, 34, 205, 34);
+        add_linked_stairs(thismap, 186, 46, 158, 48);
        
 
         // These nine positions are the same ones given to the skull states for ids 66 to 74 below,
@@ -468,15 +467,12 @@
         thismap.monsterspawners.Add(new MonsterSpawnerClass("und knights_2 groups", 198, 108, "undead knights", 100, 100, 70, 40, 2, 2, 2, 5, 5, 25, 25, 950, 1, 950, 1));
         thismap.monsterspawners.Add(new MonsterSpawnerClass("the necromancer", 214, 106, "Ramath", 100, 100, 70, 40, 1, 1, 1, 2, 2, 50, 40, 999, 0, 999, 0));
 
-        // The three DOWN/UP pairs are reciprocal in the same way as in map 72, and their last
-        // argument is 74, this map's own mapid.
+        // The three DOWN/UP pairs are declared the same way as in map 72, so each pair is
+        // reciprocal and targets 74, this map's own mapid.
         thismap.teleportpoints.Add(new TeleportpointClass(223, 129, true, "LEAVE", 51, 118, 67));
-        thismap.teleportpoints.Add(new TeleportpointClass(198, 129, false, "DOWN", 192, 129, 74));
-        thismap.teleportpoints.Add(new TeleportpointClass(192, 129, false, "UP", 198, 129, 74));
-        thismap.teleportpoints.Add(new TeleportpointClass(186, 127, false, "DOWN", 179, 127, 74));
-        thismap.teleportpoints.Add(new TeleportpointClass(179, 127, false, "UP", 186, 127, 74));
-        thismap.teleportpoints.Add(new TeleportpointClass(188, 126, false, "DOWN", 188, 121, 74));
-        thismap.teleportpoints.Add(new TeleportpointClass(188, 121, false, "UP", 188, 126, 74));
+        add_linked_stairs(thismap, 198, 129, 192, 129);
+        add_linked_stairs(thismap, 186, 127, 179, 127);
+        add_linked_stairs(thismap, 188, 126, 188, 121);
 
 
         newrdmfind = new MapClass.loot_specs();
@@ -509,4 +505,16 @@
     }
 
 
+    /// <summary>
+    /// Adds a reciprocal stairway inside one map: a DOWN point at downx,downy that sends to
+    /// upx,upy, followed by an UP point at upx,upy that sends back to downx,downy. Both points
+    /// target map.mapid, so mapid has to be set on the map before this is called.
+    /// </summary>
+    private void add_linked_stairs(MapClass map, int downx, int downy, int upx, int upy)
+    {
+        map.teleportpoints.Add(new TeleportpointClass(downx, downy, false, "DOWN", upx, upy, map.mapid));
+        map.teleportpoints.Add(new TeleportpointClass(upx, upy, false, "UP", downx, downy, map.mapid));
+    }
+
+
 }
